The mode selection panel offers Time Trail and Classic, but both buttons open the same level selection panel and nothing remembers which one was pressed. Whatever comes next, such as the level list or the game itself, cannot tell a Time Trail run from a Classic one, so the choice has no effect. The pressed mode should be recorded where later screens can read it, and it should already be set when the level selection panel starts up. Classic should be assumed when no choice has been made. Back and Survival behave as before.

Today Btn_TimeTrail and Btn_ClassicMode are line-for-line identical after the click sound. Each instantiates "UI/LevelSelection" from Resources, parents it under the object named "Canvas", resets local position and scale, and destroys this panel. The doc comment on Btn_TimeTrail says so: it loads the same prefab as Btn_ClassicMode, and nothing records which mode was picked. The player gets two buttons, but the choice between them is lost as soon as this panel is destroyed.

The cause is that this panel has nowhere to put the choice, and it is the only place that knows it. The level selection panel is a fresh instance from a prefab. The mode panel is gone right after. No parameter crosses that boundary, so the information has to be left somewhere that survives the Destroy call.

I want a small, typed record of the mode. I'll nest an enum GameMode with Classic and TimeTrail inside ModeSelection, plus a public static SelectedMode property with a private setter. Only this panel decides the mode, but anyone can read it. I'm leaving out Survival. Btn_SurvivalMode only plays the click and opens nothing, so a Survival value that nothing ever sets would be misleading. It can be added when that mode exists. The property defaults to Classic because that is the enum's first value. Any flow that reaches level selection without passing through this panel therefore reads as Classic, which matches the implicit behaviour today.

I considered other places to keep the mode. I could find the new LevelSelection instance and set a field on it. That would tie this class to a component type and field that I would have to assume exist elsewhere, and the value would not reach the game scene after that panel is gone. PlayerPrefs would write to disk and survive restarts. A pending mode choice is not something to persist, and it would add a stored key that saved data could come to rely on. A static on the class that owns the decision avoids both problems and needs no new dependency.

Timing matters. Unity runs Awake on the new object's components during the Instantiate call itself. If the mode were recorded after instantiating, the level selection's Awake would read the previous value. So the mode must be stored before Instantiate runs. To keep the two buttons from drifting apart again, I'll move the shared instantiate, parent, reset and destroy sequence into one private helper, OpenLevelSelection(GameMode mode). It sets SelectedMode first and then does exactly what the duplicated blocks did. Each button keeps its own click sound and then calls the helper with its mode. The order stays the same: click first, then instantiate, then Destroy.

Here is what changes for the player. Today, pressing Time Trail and pressing Classic leave the program in the same state: one new LevelSelection under Canvas, this panel destroyed, and no other difference. With the change, pressing Time Trail leaves SelectedMode equal to GameMode.TimeTrail, and pressing Classic leaves it equal to GameMode.Classic. The panel hierarchy is the same as before. If the player picks Time Trail, goes into level selection, comes back through the main menu and picks Classic, the value becomes Classic, because each press overwrites it.

Btn_Back does not touch the mode. Backing out to the main menu keeps the last choice, which is harmless because the next press here replaces it. A static value lives for the whole play session and across scene loads. That is what later screens need, but it also means tests should set it explicitly rather than rely on a fresh default. The method names Btn_Back, Btn_TimeTrail, Btn_SurvivalMode and Btn_ClassicMode stay as they are. They are probably wired to buttons in the prefab, and MainMenu and the scene stubs create this panel by prefab name and type, so nothing there changes.

Some comments need to change so they stay true. The Btn_TimeTrail summary claims nothing records the mode, so I'll reword it to say it opens the same prefab as Classic but records TimeTrail. The file header will mention that the two level selection buttons record the chosen mode. The Survival comment stays accurate as it is.

A test should pin down three things. First, after Btn_TimeTrail, SelectedMode is TimeTrail, and after Btn_ClassicMode it is Classic. Second, the value is already set when the instantiated level selection's Awake runs. Third, Btn_SurvivalMode and Btn_Back leave SelectedMode unchanged and this panel still open or replaced as before. The existing behaviour of one LevelSelection parented under Canvas at zero position and unit scale should also still hold.

@@ -1,6 +1,7 @@
 /*
  * Handles the mode selection panel. Back reloads the main menu prefab, and the Time Trail and
- * Classic buttons both load the same level selection prefab. Each of these instantiates from
+ * Classic buttons both load the same level selection prefab after recording the chosen mode in
+ * SelectedMode, so later screens can tell the two apart. Each of these instantiates from
  * Resources/UI, parents the new panel under Canvas, resets its local position and scale, and
  * destroys this panel. No ads are shown here.
  */
@@ -8,6 +9,18 @@
 
 public class ModeSelection : MonoBehaviour
 {
+    public enum GameMode
+    {
+        Classic,
+        TimeTrail
+    }
+
+    /// <summary>
+    /// The mode picked on this panel. Set before the level selection panel is instantiated,
+    /// and Classic until a choice has been made.
+    /// </summary>
+    public static GameMode SelectedMode { get; private set; }
+
     SoundManager _refSoundManager;
 
     void Awake()
@@ -37,7 +50,7 @@
     }
 
     /// <summary>
-    /// Loads the same prefab as Btn_ClassicMode, and nothing here records which mode was picked.
+    /// Loads the same prefab as Btn_ClassicMode, but records TimeTrail as the selected mode.
     /// </summary>
     public void Btn_TimeTrail()
     {
@@ -45,11 +58,7 @@
         {
             _refSoundManager.ButtonClick();
         }
-        GameObject t_levelSelection = Instantiate(Resources.Load("UI/LevelSelection"), Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
-        t_levelSelection.transform.parent = GameObject.Find("Canvas").transform;
-        t_levelSelection.transform.localPosition = Vector3.zero;
-        t_levelSelection.transform.localScale = Vector3.one;
-        Destroy(gameObject);
+        OpenLevelSelection(GameMode.TimeTrail);
     }
 
     /// <summary>
@@ -69,6 +78,15 @@
         {
             _refSoundManager.ButtonClick();
         }
+        OpenLevelSelection(GameMode.Classic);
+    }
+
+    /// <summary>
+    /// Records the mode first, so the new panel can read it in its Awake, then replaces this panel.
+    /// </summary>
+    void OpenLevelSelection(GameMode mode)
+    {
+        SelectedMode = mode;
         GameObject t_levelSelection = Instantiate(Resources.Load("UI/LevelSelection"), Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
         t_levelSelection.transform.parent = GameObject.Find("Canvas").transform;
         t_levelSelection.transform.localPosition = Vector3.zero;
